The send command on the news detail page always reports itself as available, even with no comment typed, so a bound button invites a pointless tap. It should be available only while the comment text is non-empty, and the page should be able to bind to that state. Tapping with empty input then does nothing, not even an offline notice.

The constructor builds SendCommentCommand from SendComment alone, without a condition, so its CanExecute is true whatever CommentText holds. The CommentText setter only stores the value and notifies for its own property. Nothing tells a control bound to the command that there is nothing to send, and the user finds out only by tapping.

I give the command a condition based on CommentText and expose the same condition as a read-only bool, CanSendComment. It has no field of its own, so the CommentText setter has to announce it, and it also has to raise CanExecuteChanged on the command, because a Prism command does not re-evaluate its condition by itself. Controls with a Command binding then follow without extra work, while the property serves anything else the page wants to style. A separately stored flag would be one more value to keep in step with the text.

On a fresh view model CommentText is null: today CanExecute gives true, afterwards false. Setting it to "Hi" gives true in both cases, but now the change is also announced. Setting it back to "" makes the command unavailable again. A single space still counts as text, because I test for null or empty only; refusing blank comments would be a different rule about what may be posted. Assigning an equal string still returns early, so no extra notifications arise. The setter uses a null-conditional call because SendCommentCommand has a public setter and could be null.

One visible difference is that an empty tap no longer reaches SendComment, so any offline alert it shows before looking at the text does not appear then. I accept that, since there is nothing to send. SendComment should keep its own check of the text, because calling Execute directly does not consult the condition. Tests should pin CanExecute for null, "Hi" and "", and that CanExecuteChanged and the CanSendComment notification fire when the text changes.

@@ -186,6 +186,21 @@
                     return;
                 }
                 SetProperty(ref _commentText, value);
+                RaisePropertyChanged(nameof(CanSendComment));
+                SendCommentCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while CommentText holds something to send. It has no field of its own, so the
+        /// CommentText setter raises a change for it and for SendCommentCommand, which uses it as
+        /// its condition.
+        /// </summary>
+        public bool CanSendComment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CommentText);
             }
         }
 
@@ -240,7 +255,7 @@
             _navigationService = navigationService;
             _mitaroLogger = ((MitaroLogger)mitaroLogger).getLogger();
             OnBackClickedCommand = new DelegateCommand(BackClicked);
-            SendCommentCommand = new DelegateCommand(SendComment);
+            SendCommentCommand = new DelegateCommand(SendComment, () => CanSendComment);
             OnNewsLikedCommand = new DelegateCommand(OnNewsLiked);
             _currentUserManager = CurrentUserManager.Instance;
             _userinfoManager = UserinfoManager.Instance;
